Editing the pole row should be all or nothing. Today, when a row is rejected because a cell is empty or has the wrong type, the cells checked before it have already changed the pole values the control holds. The same happens with the full row when the database is not connected or the save fails. The control then hands out values that were never saved. After a rejected or failed edit, the held pole must be exactly what it was before. A successful edit, the order in which cells are checked and the returned result should stay as they are.

The control keeps one T_POLE_CS in _PoleData, and loading, editing and insertion all share it. OnModifyRowFromGrid treats that object as its scratch area: it reads the flag cell and stores it in _PoleData.bUserInput, then reads X and stores it in dX, then reads Z and stores it in dZ. Each cell is checked just before its own assignment, so a bad cell stops the method only after the good cells ahead of it have already been written.

Suppose the held pole is false, 1.0, 2.0 and the user ticks the flag, types 5.0 into X and leaves Z empty. Under the present lines the flag passes and becomes true, X passes and becomes 5.0, and Z is DBNull, so the method returns false. The held pole is now true, 5.0, 2.0. That combination was never entered as a complete row and was never saved, yet nothing puts it right.

There are two more ways to reach the same state. With a complete row, all three fields are assigned before the connection is checked, so a disconnected database gives false with the new values already in place. And when ModifyPole itself returns false, the result is passed straight back and the refused values stay. With a held pole of false, 1.0, 2.0 and an edited row of true, 5.0, 6.0, a refused save leaves true, 5.0, 6.0 behind.

This matters because the held object is read elsewhere in the class. DataRowToDBdata ignores its row argument and returns _PoleData as it stands, so anything that asks for the record after a rejected edit gets the mixture. DBDataToDataRow compares incoming values with the held ones to decide whether the existing row can be reused, so after a rejected edit the true stored record looks like a different one.

The first half of the cure is to read the complete row before touching anything. I want a small value type, PoleValues, with the same three fields, and a TryReadPoleRow that fills it from the grid in the order flag, X, Z. If any cell is unusable, the method returns false and _PoleData has not been involved at all. In the first example the held pole stays false, 1.0, 2.0, and the result is still false.

The second half is the save. The tempting version is to pass a separate candidate to ModifyPole and take its values over only once it returns true. I decide against that because of the warning in DBDataToDataRow about not creating a new DataRow from inside a MSG procedure. It suggests that the adapter probably announces a change while ModifyPole is still running. If the held pole were still the old one at that moment, the comparison would fail and a new row would be built in exactly the situation the warning describes.

So the values have to be in _PoleData before the call, as they are today, and the old ones have to come back if the call does not succeed. I take a PoleValues snapshot of the held pole, copy the edited values in, call ModifyPole, and restore from the snapshot when the result is false. With the second example the held pole is true, 5.0, 6.0 during the call and false, 1.0, 2.0 again afterwards.

The restore belongs in a finally block instead of after the call. If ModifyPole throws, the success variable is still false, the old values return, and the exception continues to the caller as it does now. I see no reason to catch it here, since the present method does not, and swallowing it would hide a failure that currently surfaces.

I also considered making a second T_POLE_CS for the edited values and swapping references. The only members this method uses are the flag, X and Z, and I would have to check whether the class carries anything more. A fresh object would lose any such member on its way to ModifyPole. Copying three values into the existing object avoids the question, and it keeps the identity of the object that DataRowToDBdata returns.

There is one subtle case in the restore. DBDataToDataRow can replace _PoleData, and if that happened in the middle of a save that then fails, writing the old values into whatever the field points to would alter somebody else's record. I therefore keep a local reference to the pole that was held at the start, restore the values on that one, and point _PoleData back at it. On success I leave the field alone, so a replacement made during a good save stands, as it does today.

The connection check sits well where it is. It comes after the row has been read and before the snapshot is applied, so a disconnected database now leaves the held pole untouched without any restore. An incomplete row is still rejected before the adapter is asked for, so the order of the outcomes does not shift.

The test on a single cell, neither DBNull nor another type, is repeated three times in this method and once more in OnPrepareViewStyleInfo, which reads the flag to decide whether X and Z are read-only. A generic TryReadCell states it once. The style code then uses the same rule as the save, with its present meaning: an unreadable flag returns early, and only a false flag makes the cells read-only. A null is rejected by the type test, just as before.

I leave the grid itself alone after a rejection. The cells may still show what the user typed, which is useful if only one of them has to be corrected, and what the base class does with a false result has yet to be checked. Writing cells from inside the modification handler could also set off further grid events. The comments that describe the held pole do need to change, because they say that OnModifyRowFromGrid simply changes it in place.

A test should start from a held pole of false, 1.0, 2.0 and pin down an empty Z, an empty X with a ticked flag, a disconnected database, a ModifyPole that returns false and one that throws. In each case DataRowToDBdata must yield false, 1.0, 2.0 afterwards. A successful save of true, 5.0, 6.0 must return true and leave those values held. The most valuable case is a fake adapter that calls DBDataToDataRow with the saved values during ModifyPole and expects to get the existing row back.

@@ -1,8 +1,9 @@
 /*
  * Edits a single pole record through a one-row grid, with _PoleData as the state shared by
  * loading, editing and insertion. SetGridData reads the pole from the database into _PoleData and
- * writes it to grid row 1. OnModifyRowFromGrid reads row 1 back, checks each type, updates
- * _PoleData and saves it with ModifyPole, and DataRowToDBdata returns that same object. The X and
+ * writes it to grid row 1. OnModifyRowFromGrid reads the whole of row 1 first and changes nothing
+ * if a cell is unusable. Only a complete row goes into _PoleData and on to ModifyPole, and a save
+ * that fails puts the previous values back. DataRowToDBdata returns that same object. The X and
  * Z cells are read-only while the user-input flag is false, and deleting the row is always refused
  * with a message.
  */
@@ -27,8 +28,9 @@
   public class InfiniteBoundaryTablePoleCtrl : TabbedPreTableCtrl
   {
     /// <summary>
-    /// Current pole values. GetPole fills it, DBDataToDataRow replaces it, and OnModifyRowFromGrid
-    /// changes it in place, so DataRowToDBdata returns whatever it last held.
+    /// Current pole values. GetPole fills it and DBDataToDataRow replaces it. OnModifyRowFromGrid
+    /// changes it in place, but only with a complete row, and undoes the change if the save does
+    /// not succeed. Outside a running save it therefore never holds a rejected edit.
     /// </summary>
     private T_POLE_CS _PoleData = new T_POLE_CS();
 
@@ -38,6 +40,33 @@
     public InfiniteBoundaryTablePoleCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
       : base(tableCtrl, schema, table)
     {
+    }
+
+    /// <summary>
+    /// The three pole values of the grid row, detached from the shared pole object.
+    /// </summary>
+    private struct PoleValues
+    {
+      public bool bUserInput;
+      public double dX;
+      public double dZ;
+
+      public PoleValues(T_POLE_CS pole)
+      {
+        bUserInput = pole.bUserInput;
+        dX = pole.dX;
+        dZ = pole.dZ;
+      }
+
+      /// <summary>
+      /// Writes these three values into the given pole and touches nothing else in it.
+      /// </summary>
+      public void CopyTo(T_POLE_CS pole)
+      {
+        pole.bUserInput = bUserInput;
+        pole.dX = dX;
+        pole.dZ = dZ;
+      }
     }
 
     protected override void InitializeStyle()
@@ -71,7 +100,8 @@
     }
 
     /// <summary>
-    /// The row argument is ignored, and the shared pole object is returned as it stands.
+    /// The row argument is ignored, and the shared pole object is returned as it stands. After a
+    /// rejected or failed edit it holds the values from before that edit.
     /// </summary>
     protected override object DataRowToDBdata(DataRow dr)
     {
@@ -81,27 +111,36 @@
 
     protected override bool OnModifyRowFromGrid(int rowIndex, object oPreKey)
     {
-      // The fields are checked in order: flag, then X, then Z. The first DBNull or wrong-typed
-      // cell returns false without saving, but fields checked before it stay changed in _PoleData.
-      object obj = GridManager.GetDataValue(1, InfiniteBoundaryPoleTableSchema.STR_POLE);
-      if (obj == DBNull.Value || !(obj is bool))
+      // The whole row is read before anything is changed, so an unusable cell leaves _PoleData
+      // as it was.
+      PoleValues edited;
+      if (!TryReadPoleRow(1, out edited))
         return false;
-      _PoleData.bUserInput = (bool)obj;
-
-      obj = GridManager.GetDataValue(1, InfiniteBoundaryPoleTableSchema.STR_POLE_X);
-      if (obj == DBNull.Value || !(obj is double))
-        return false;
-      _PoleData.dX = (double)obj;
-
-      obj = GridManager.GetDataValue(1, InfiniteBoundaryPoleTableSchema.STR_POLE_Z);
-      if (obj == DBNull.Value || !(obj is double))
-        return false;
-      _PoleData.dZ = (double)obj;
 
       DBAdapter db = DBAdapter.GetDocPoint();
       if (false == db.isConnectDB()) return false;
+
+      // The pole takes the new values before the save, not after it. If the change is announced
+      // while ModifyPole runs, DBDataToDataRow finds equal values and reuses the existing row.
+      T_POLE_CS pole = _PoleData;
+      PoleValues previous = new PoleValues(pole);
+      bool bSaved = false;
+      try
+      {
+        edited.CopyTo(pole);
+        bSaved = db.bndrAdapter.ModifyPole(pole);
+      }
+      finally
+      {
+        // A refused save and an exception both bring the previous values back.
+        if (false == bSaved)
+        {
+          previous.CopyTo(pole);
+          _PoleData = pole;
+        }
+      }
       // The result is the adapter's ModifyPole result, or false if the database is not connected.
-      return db.bndrAdapter.ModifyPole(_PoleData);
+      return bSaved;
     }
 
     public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
@@ -112,6 +151,7 @@
         return null;
 
       // do not create new DataRow from inside of MSG procedure
+      // (OnModifyRowFromGrid has put its values into _PoleData before it starts a save)
       if (0 < _dt.Rows.Count)
       {
         // If a row already exists and the incoming values equal the held ones exactly, that row is
@@ -133,6 +173,32 @@
       return dr;
     }
 
+    /// <summary>
+    /// Reads flag, X and Z of a grid row, in that order. The values are only meaningful if the
+    /// result is true.
+    /// </summary>
+    private bool TryReadPoleRow(int rowIndex, out PoleValues values)
+    {
+      values = new PoleValues();
+      return TryReadCell(rowIndex, InfiniteBoundaryPoleTableSchema.STR_POLE, out values.bUserInput)
+        && TryReadCell(rowIndex, InfiniteBoundaryPoleTableSchema.STR_POLE_X, out values.dX)
+        && TryReadCell(rowIndex, InfiniteBoundaryPoleTableSchema.STR_POLE_Z, out values.dZ);
+    }
+
+    /// <summary>
+    /// Reads one grid cell. An empty or wrong-typed cell gives false.
+    /// </summary>
+    private bool TryReadCell<T>(int rowIndex, string columnName, out T value)
+    {
+      value = default(T);
+      object obj = GridManager.GetDataValue(rowIndex, columnName);
+      if (obj == DBNull.Value || !(obj is T))
+        return false;
+
+      value = (T)obj;
+      return true;
+    }
+
     protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
     {
       // Toggling the flag column refreshes the grid, so OnPrepareViewStyleInfo works out the
@@ -162,11 +228,10 @@
           return;
 
         // The flag comes from the same row. If it is not a bool, X and Z stay editable.
-        object obj = GridManager.GetDataValue(e.RowIndex, InfiniteBoundaryPoleTableSchema.STR_POLE);
-        if (obj == DBNull.Value || !(obj is bool))
+        bool bUserInput;
+        if (!TryReadCell(e.RowIndex, InfiniteBoundaryPoleTableSchema.STR_POLE, out bUserInput))
           return;
 
-        bool bUserInput = (bool)obj;
         if (false == bUserInput)
         {
           this.SetStyleReadOnly(e.Style);
